A steering walker that meets another member squarely in line with its target stops dead. Its whole velocity points into that member, so all of it is taken away and the walk stays active without moving until somebody else gives way. Two walkers meeting face to face can hold each other there.

A walker held up like this should, after a short moment, go around on the freer side and then carry on to its target. A walker touching the member it is heading for should not start circling it, and walks that still make headway should move as they do today.

The failure sits in how the steering code treats members the walker already touches. For each one, the velocity is projected onto the direction to that member, and when the dot product is positive the projected part is subtracted and the rest is rescaled to walkSpeed. That is a good sliding rule as long as something is left to rescale. When the member stands exactly on the line to the target, nothing is left, and normalizing a zero vector gives zero again.

Take a walker at the origin with radius 1, a walkSpeed of 6 and a target at (0,0,10), touching a member of radius 1 at (0,0,1.9). The desired velocity is (0,0,6). The smoothed push in currentSteer probably points straight away from the obstacle, so it lies on the same line and adds nothing sideways. The projection is then the entire velocity, the subtraction leaves zero, and the walker does not move. The next frame starts from the same positions and gives the same answer, so the standstill sustains itself.

There is already a trace of an intended remedy. Starting a walk sets sbcount from SBTIME, which is 0.2, and that reads like a countdown for this kind of situation. I give it that meaning: it drains while the walker is held up and refills, never beyond SBTIME, while the walker is getting ahead. When it runs out, a detour begins.

I first consider reacting at once, without a countdown. That would make walkers twitch sideways whenever they brush past someone who is about to move on anyway. Waiting 0.2 seconds of walk time lets short contacts resolve themselves, and in the example with a step of 0.02 it means about ten still frames before the walker turns aside. I prefer that small delay to constant fidgeting.

Another option is to add a little random sideways noise to the velocity. It would break the symmetry, but it gives different results on every run, makes two facing walkers as likely to choose the same side as opposite ones, and does nothing for a walker wedged between two members. Changing the push itself to have a sideways component is also possible, but it would alter every avoidance path, including those that work, and the request is to leave those alone.

So held up needs a precise meaning. Some touched member must have taken part of the velocity this frame, and the final velocity must advance toward the target by less than a tenth of walkSpeed. At speed 6 that limit is 0.6. The head-on case scores 0 and counts. A member 30 degrees off the line, ignoring the push, leaves a sliding velocity 60 degrees away from the target direction, which scores 3 and does not count, so that walker slides round as it does now.

The same measure catches a pocket. With touched members 30 degrees to either side and no push, removing the first part and then the second leaves a velocity pointing 120 degrees away from the target, which scores -3. The walker is moving at full speed but backwards, and would probably step out and in again. Because sbcount only refills by the frame time instead of jumping back to full, a walker that spends more time being turned back than advancing still reaches its detour.

During the detour the heading becomes the flat direction to the target plus its perpendicular, normalized, so the walker aims 45 degrees off. I choose a diagonal over a pure sidestep because it keeps closing on the target even when nobody is in the way any more. The perpendicular comes from Vector3.Cross(Vector3.up, ahead), which is the walker's right in Unity's axes. The direction is read afresh each frame, so a moving target is still followed.

In the example the desired velocity turns into roughly (4.24,0,4.24). The part toward the obstacle is still cancelled by the push or removed by the projection, but 4.24 along x survives. Without any push the result after removal and rescaling is (6,0,0), a step of 0.12 for a frame of 0.02. With the push the walker also backs off a little while moving sideways. In both cases it leaves the line, and after that the ordinary sliding has a sideways part to work with. I give the detour 0.4 seconds, a tuning value that deserves a look in a real battle.

The side is chosen once, when the detour starts, so it cannot flip from frame to frame. I probe a point on each side at a distance of the two radii together and take the smallest gap to the edge of any other member, capped at MAX_AHEAD. In the plain example both probes are about 1.76 clear and the right wins. With a third member of radius 1 at (3,0,0), the right probe has a gap of 0 and the left still has about 1.76, so the walker goes left. Under the present lines that second layout does not leave it standing as in the first, because the two members merge into one obstacle whose push already has a part to the left.

Left is taken only when it is clearer by more than half the walker's own radius. Symmetric layouts at odd angles can differ in the last digits, and I do not want rounding to decide. Defaulting to the right also settles two walkers meeting head-on: each one's right is the opposite world direction from the other's, so they part instead of mirroring each other.

One situation must not trigger any of this. A walker pressing against a member whose radius contains the destination is blocked by its own goal, and going around would turn it into an orbit. If any touched member covers the destination, the time spent there does not drain the countdown. A walker with a walkSpeed of zero is safe too, since its advance of 0 is not less than a limit of 0.

The frame time has to reach the velocity calculation, so it becomes a parameter there, passed on from the steering branch of Move. The branch without steering keeps its straight-line velocity. Starting a walk also clears any unfinished detour next to the place where sbcount is set, because a new order should not begin diagonally on account of the old one. Member hands its walk orders to Walk and needs no adjustment, as no public signature moves.

A test should place the head-on pair and check that the walker is still for the first 0.2 seconds, then gains x and eventually arrives. It should add the third member and expect negative x, and run two facing walkers to see that both get through. It should also keep a walker against the member that covers its destination and confirm it stays put, and restart a walk in the middle of a detour to confirm it first heads straight for the new target.

@@ -448,7 +448,17 @@
 
         //----寻路参数
         private const float MAX_AHEAD = 8f; 
+        /// <summary>
+        /// Time left before a walker that is held up starts a detour; it drains while blocked and
+        /// refills up to SBTIME while the walker gets ahead.
+        /// </summary>
         private float           sbcount;
+        /// <summary>
+        /// detourTime is the time left on the current detour, zero or less when there is none;
+        /// detourSide is 1 to pass on the right and -1 to pass on the left.
+        /// </summary>
+        private float           detourTime;
+        private float           detourSide;
         
         /// <summary>
         /// velocity is the last computed velocity per second; toSteer is the target avoidance push
@@ -492,12 +502,23 @@
             // push.
             this.velocity = this.currentSteer = this.toSteer = Vector3.zero;
 
+            // An unfinished detour belongs to the previous target.
             this.sbcount = PathWalk.SBTIME;
+            this.detourTime = 0f;
+            this.detourSide = 1f;
 
             info.walkState = MoveState.MOVING;
         }
 
+        /// <summary>
+        /// SBTIME is how long a walker may be held up before it goes around, DETOUR_TIME how long
+        /// it then keeps to the chosen side. A walker counts as held up when it advances toward
+        /// the target by less than the fraction BLOCKED_PROGRESS of its walk speed.
+        /// </summary>
         private const float SBTIME = .2f;
+        private const float DETOUR_TIME = .4f;
+        private const float BLOCKED_PROGRESS = .1f;
+
         public override void Update(int count, float deltaTime)
         {
             if(this.playing)
@@ -571,7 +592,7 @@
         private void Move(int count, float deltaTime) {
             if(info.steeringEnabled) 
             {
-                velocity = CaculateVelocity();
+                velocity = CaculateVelocity(deltaTime);
             }
             else {
                 velocity = (to() - info.position).normalized * walkSpeed;
@@ -619,7 +640,7 @@
         }
 
         //-------------------------------------------------Steering--------------------------------
-        private Vector3 CaculateVelocity()
+        private Vector3 CaculateVelocity(float deltaTime)
         {
             // Neighbors are members overlapping this one: centre distance at most the sum of
             // radii.
@@ -646,7 +667,10 @@
             // push.
             this.currentSteer = Vector3.Lerp(currentSteer, toSteer, 0.5f);
 
-            var v = (to() - info.position).normalized * walkSpeed;
+            // Last neighbor that took part of the velocity away, if any.
+            MemberInfo blocker = null;
+
+            var v = CaculateHeading() * walkSpeed;
             var actual = v + currentSteer;
 
             // For each overlapping neighbor, the part of the velocity pointing toward it (positive
@@ -663,6 +687,7 @@
                     
                     if(dot > 0)
                     {
+                        blocker = neighbors[i];
                         actual -= project;
                         actual =  actual.normalized * walkSpeed;
                     }
@@ -674,7 +699,96 @@
             actual = actual.normalized * walkSpeed;
             actual.y = 0;
 
+            this.UpdateDetour(deltaTime, actual, blocker, neighbors, obstacles);
+
             return actual;
+        }
+
+        /// <summary>
+        /// Direction to the target on the ground plane.
+        /// </summary>
+        private Vector3 CaculateAhead()
+        {
+            var dir = to() - info.position;
+            dir.y = 0f;
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Straight at the target, or 45 degrees off toward detourSide while a detour lasts, which
+        /// still closes in on the target.
+        /// </summary>
+        private Vector3 CaculateHeading()
+        {
+            if(detourTime <= 0f)
+            {
+                return (to() - info.position).normalized;
+            }
+
+            var ahead = CaculateAhead();
+            return (ahead + Vector3.Cross(Vector3.up, ahead) * detourSide).normalized;
+        }
+
+        /// <summary>
+        /// Runs down the current detour, or starts one once the walker has been held up for
+        /// SBTIME. Touching a member that covers the target is not being held up: the walker is
+        /// already where it wants to go, and a detour would make it circle that member.
+        /// </summary>
+        private void UpdateDetour(float deltaTime, Vector3 actual, MemberInfo blocker, List<MemberInfo> neighbors, List<MemberInfo> others)
+        {
+            if(detourTime > 0f)
+            {
+                detourTime -= deltaTime;
+                return ;
+            }
+
+            var dest = to();
+            var ahead = CaculateAhead();
+            var blocked = blocker != null
+                && Vector3.Dot(actual, ahead) < walkSpeed * BLOCKED_PROGRESS
+                && !neighbors.Exists((MemberInfo eachInfo) => {
+                    return DistHelper.Distance(eachInfo.position, dest) < eachInfo.radius;
+                });
+
+            if(!blocked)
+            {
+                sbcount = Mathf.Min(sbcount + deltaTime, SBTIME);
+                return ;
+            }
+
+            sbcount -= deltaTime;
+            if(sbcount <= 0f)
+            {
+                sbcount = SBTIME;
+                detourTime = DETOUR_TIME;
+                detourSide = ChooseSide(ahead, blocker, others);
+            }
+        }
+
+        /// <summary>
+        /// Right unless the left is clearly freer, so two walkers meeting head-on turn to opposite
+        /// sides and rounding errors do not decide.
+        /// </summary>
+        private float ChooseSide(Vector3 ahead, MemberInfo blocker, List<MemberInfo> others)
+        {
+            var offset = Vector3.Cross(Vector3.up, ahead) * (info.radius + blocker.radius);
+            var right = CaculateClearance(info.position + offset, others);
+            var left = CaculateClearance(info.position - offset, others);
+
+            return left - right > info.radius * .5f ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Gap between the point and the edge of the closest member, at most MAX_AHEAD.
+        /// </summary>
+        private float CaculateClearance(Vector3 point, List<MemberInfo> others)
+        {
+            var clearance = MAX_AHEAD;
+            foreach(var other in others)
+            {
+                clearance = Mathf.Min(clearance, DistHelper.Distance(point, other.position) - other.radius);
+            }
+            return clearance;
         }
 
         /// <summary>
